On the "Alle Daten" tab the export button does nothing: no save dialog opens and no message explains why. Users who want every entry in one spreadsheet should be able to export that tab as an xls file like the other five.

simpleButtonExport_Click picks the grid from SelectedTabPageIndex, and its summary says outright that "Alle Daten" at index 5 has no branch. The chain ends with the test for index 4, the already paid tab, so index 5 falls through every condition and the handler returns silently. The button looks broken exactly where someone would go for the complete set, and combining exports from the separate tabs is a poor substitute.

I add one more branch for index 5, exporting gridControlAlle through the same steps as the already paid branch: a SaveFileDialog, the documents folder under AssemblyDirectory as the starting point, and ExportToXls only when the dialog returns OK. The repetition tempts me to pull the dialog handling into a shared helper, but that would touch all five working branches for the sake of one missing tab. A final else would be shorter too, but it would export this grid for any unexpected index, including when no page is selected, so an explicit test is safer.

With index 5 selected, a click today opens nothing and writes nothing. Afterwards, on 24 March 2025 under a dd.MM.yyyy short date, the dialog proposes "All CAMT Payments24032025.xls"; confirming writes the grid there and cancelling writes nothing. With index 4 selected, the export still comes from gridControlBereitsbezahlt. If the culture separates dates with something other than dots, the separators stay in the proposed name, because only dots are stripped.

Two comments become false and need correcting: the summary's remark about index 5, and the one calling the already paid tab the last that can be exported. Nothing changes for code that constructs the form. The export contains whatever gridControlAlle is bound to, so it still has to be checked that the grid is filled in both matching modes. A test should pin down that index 5 reaches this grid and that cancelling leaves no file; the modal dialog probably makes that a manual check.

@@ -504,8 +504,7 @@
         #region ExportToExcel
         /// <summary>
         /// Picks the grid by tab index, in designer order: 0 found, 1 not found, 2 unclear, 3
-        /// doubled, 4 already paid. "Alle Daten" at index 5 has no branch, so nothing is exported
-        /// there.
+        /// doubled, 4 already paid, 5 all entries ("Alle Daten").
         /// </summary>
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
@@ -582,7 +581,7 @@
             }
             else if (tabbedControlGroup1.SelectedTabPageIndex == 4)
             {
-                // Already paid tab, the last one that can be exported.
+                // Already paid tab, exported from gridControlBereitsbezahlt.
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
                     String HeuteDatumGeparst = DateTime.Today.Date.ToShortDateString();
@@ -594,6 +593,22 @@
 
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         gridControlBereitsbezahlt.ExportToXls(dialog.FileName);
+                }
+            }
+            else if (tabbedControlGroup1.SelectedTabPageIndex == 5)
+            {
+                // "Alle Daten" tab, exported from gridControlAlle.
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    String HeuteDatumGeparst = DateTime.Today.Date.ToShortDateString();
+                    HeuteDatumGeparst = HeuteDatumGeparst.Replace(".", String.Empty);
+
+                    dialog.FileName = "All CAMT Payments" + HeuteDatumGeparst + ".xls";
+
+                    dialog.InitialDirectory = System.IO.Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "documents");
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        gridControlAlle.ExportToXls(dialog.FileName);
                 }
             }
         }
